The Mas_HB option lists disagree about which entries can be offered. Concrete strengths come from any reinforcement row, whether or not it belongs to a column base. Methods and anchor bolts appear for column bases that have no HbData or reinforcement, and PIN strengths and bolts ignore whether the PIN has a method. A user can therefore pick something the master data cannot back. Offer only entries whose related master rows all exist, keeping keys and order otherwise unchanged. Whoever maintains the tables must also be able to get the names of the column bases and PINs left out.

The option lists built from Mas_HB are meant to be picked from together, and the comment at the top of the file says what happens next: ColumnBase and BaseMethod read the rows reached through the selected entries. That only works if an offered entry leads to real rows. Several of the lists do not check this, and each falls short in its own way.

The concrete strength list is the clearest case. Dic_F pairs each column base with the HbData row of the same ID, but then does a SelectMany over the whole of 配筋統合 with no condition linking a reinforcement row to that HbData row. The only later test compares FC with the reinforcement Fc and checks UseBase. As soon as one column base has one HbData row, every reinforcement row in the table contributes its strength, including rows whose Name no HbData row carries.

Take a column base with ID 1, a method for its HbV, and an HbData row with ID 1 and Name "P1". Let 配筋統合 hold "P1" with Fc 21 and "P9" with Fc 30, where nothing in HbData is called "P9", and let FC hold 21 and 30, both with UseBase 1. The present query yields the keys "21" and "30". Once reinforcement is joined on Name, the "P9" row never meets the HbData row, and the only key left is "21".

The PIN half of the same list has a smaller gap. It joins PINData to 配筋PIN by PINName and then to FC, but never asks whether a method has an HbV equal to the PIN's PINV. A PIN that no method refers to still adds its strengths. Starting from 柱脚工法 and joining PINData on that pair closes the gap, and the FC join after it can stay as it is, because it only reads b.pinrein.Fc and the new shape still has pinrein at that level.

Dic_AnchorBolt crosses every row of 柱脚 with every bolt and keeps a bolt when its AbD equals one of the four Ab径 slots. Nothing asks whether that column base has a method, an HbData row or reinforcement. Dic_PinAnchorBolt does the same with PINData and PINABolt, comparing only AbD. Dic_Method does require a method with the same HbV, but goes no further, so it offers a column base that has no HbData row and hence no capacities to read.

For a second example, take a column base with ID 7 and Ab径1 of 36, a valid method, and no HbData row with ID 7, and suppose no other column base uses 36. Today Dic_AnchorBolt has an entry for 36, provided ABolt and AB断面積 know that size, and Dic_Method has an entry for the column base. With the completeness joins in place, both entries disappear, and the column base's 形式名 shows up in the new List_Incomplete instead.

The rule I apply is one chain for column bases and one for PINs. A column base is complete when 柱脚工法 has its HbV, HbData has its ID, and 配筋統合 has the Name of that HbData row. A PIN is complete when 柱脚工法 has its PINV as HbV and 配筋PIN has its PINName. Dic_F, Dic_Method and the two bolt lists all start from one of these chains, so they cannot disagree about which source rows count.

I considered leaving the lists alone and rejecting a bad choice when the method object is built. That tells the user too late, after an offer that should never have been made, and it would bring a new failure into code that probably has callers expecting an object back. Narrowing the lists deals with the cause. I also considered moving the chain into one shared helper, but the queries here are written out in place over anonymous types, and the lists need different parts of the joined result, so I keep to that form.

The extra joins multiply rows: a column base with five reinforcement rows comes out five times. For the bolt lists I project back to the column base or PIN row and apply Distinct before crossing with the bolt table, so each source row takes part once, as it does now. In Dic_Method I project back to the pair of colBase and method, and the Distinct that already follows the ordering collapses the repeats before the grouping. Without that projection, the ordering and grouping on colBase would no longer find the member they read.

Order should not move for the entries that survive. The strength queries still sort by FC, the bolt queries by AbD, and the method list by 形式名, and those lines stay as they stand. The joins keep the sequence of the outer table, so among column bases with equal 形式名 the relative order is that of 柱脚, and the first method found for a column base is the same one as before. Keys and entry contents are built by code I leave alone.

Dropping entries silently would trade one puzzle for another: someone adds a column base to the master, forgets its reinforcement, and wonders why it never appears. So I add List_Incomplete, which takes all column bases except the complete ones, does the same for PINData, and returns the 形式名 values followed by the PIN names, each once. A name can appear there even though another row with the same name is complete, because the check is made per row. That is the useful answer for someone repairing the tables.

There is one consequence to check against real data. If PIN types are also kept as rows in 柱脚, with their reinforcement only in 配筋PIN, they leave Dic_Method and land in List_Incomplete. PIN data has its own tables and its own chain, so I expect this is probably not how they are stored, but it should be confirmed before release. Callers elsewhere in the program use Master.Instance for GetCalcFc and TableUnionReinforcement, and neither of those rests on these lists.

Tests should pin the boundary for each link in the chain. With small tables, a column base missing only its method, only its HbData row or only its reinforcement must be absent from Dic_Method and must add neither a bolt nor a strength, while its name is in List_Incomplete. The "P1" and "P9" case belongs here too, since it is the one where a complete column base currently lets in an unrelated strength. The PIN side needs the same for a PINV without a method and a PINName without 配筋PIN.

Two further checks guard against the joins themselves. A complete column base with several reinforcement rows must give exactly one Dic_Method entry and one entry per bolt diameter, which shows the repeats are collapsed. And with fully complete tables whose reinforcement rows all belong to some listed column base, every list must hold the same keys in the same order as today, while List_Incomplete is empty.

@@ -6,6 +6,11 @@
  * text or numeric value; the Element object carries that value as RawValue and, in some cases, the
  * source rows. ColumnBase and BaseMethod read the rows reached through the selected
  * ElementType.Object, ElementF.ColumnBase, ElementF.HibaseRow and ElementPinKei.Value.
+ *
+ * The lists built from Mas_HB offer complete data only. A column base is complete when it has a
+ * method (HbV), an HbData row (ID) and a 配筋統合 row (Name of the HbData row). A PIN is complete
+ * when it has a method (PINV) and a 配筋PIN row (PINName). List_Incomplete names the column bases
+ * and PINs that are left out for this reason.
  */
 using Selvavel.HibaseNeo.DAO;
 using System;
@@ -236,14 +241,14 @@
             {
                 var dic = new Dictionary<string, ElementF>();
 
-                // Pairs each column base with the HbData row of the same ID, then tests every 配筋統合
-                // row against the FC table. An FC value is kept when it equals a reinforcement Fc
-                // and its UseBase is 1. The values are sorted ascending and grouped so each
-                // appears once. For example, matching Fc values 24, 21, 24 give the keys "21" and
-                // "24".
-                var ret = Mas_HB.柱脚.SelectMany(colBase => Mas_HB.HbData, (colBase, hibase) => new { colBase, hibase })
-                                     .Where(b => b.hibase.ID == b.colBase.ID)
-                                     .SelectMany(b => Mas_HB.配筋統合, (b, rein) => new { b, rein })
+                // Follows each column base to its method, its HbData row and the 配筋統合 rows with the
+                // Name of that HbData row, then tests only those reinforcement rows against the FC
+                // table. An FC value is kept when it equals a reinforcement Fc and its UseBase is 1.
+                // The values are sorted ascending and grouped so each appears once. For example,
+                // matching Fc values 24, 21, 24 give the keys "21" and "24".
+                var ret = Mas_HB.柱脚.Join(Mas_HB.柱脚工法, colBase => colBase.HbV, method => method.HbV, (colBase, method) => new { colBase, method })
+                                     .Join(Mas_HB.HbData, b => b.colBase.ID, hibase => hibase.ID, (b, hibase) => new { b, hibase })
+                                     .Join(Mas_HB.配筋統合, b => b.hibase.Name, rein => rein.Name, (b, rein) => new { b, rein })
                                      .SelectMany(b => Mas_HB.FC, (b, fc) => new { b, fc })
                                      .Where(b => b.fc.FC == b.b.rein.Fc && b.fc.UseBase == 1)
                                      .OrderBy(b => b.fc.FC)
@@ -254,9 +259,11 @@
                     dic.Add(r.Key.ToString(), new ElementF { RawValue = r.Key });
                 }
 
-                // Adds concrete strengths used by PIN reinforcement rows, again limited to FC rows
-                // with UseBase 1.
-                var retPin = Mas_HB.PINData.Join(Mas_HB.配筋PIN, pinbase => pinbase.PINName, pinrein => pinrein.PINName, (pinbase, pinrein) => new { pinbase, pinrein })
+                // Adds concrete strengths used by the reinforcement rows of PINs that belong to a
+                // method, matching the method HbV against PINData.PINV. The strengths are again
+                // limited to FC rows with UseBase 1.
+                var retPin = Mas_HB.柱脚工法.Join(Mas_HB.PINData, method => method.HbV, pindata => pindata.PINV, (method, pindata) => new { method, pindata })
+                                     .Join(Mas_HB.配筋PIN, b => b.pindata.PINName, pinrein => pinrein.PINName, (b, pinrein) => new { b, pinrein })
                                      .Join(Mas_HB.FC, b => b.pinrein.Fc, fc => fc.FC, (b, fc) => new { b, fc })
                                      .Where(b => b.fc.UseBase == 1)
                                      .OrderBy(b => b.fc.FC)
@@ -319,9 +326,14 @@
             {
                 var dic = new Dictionary<string, ElementMethod>();
 
-                // Pairs each column base with the methods that share its HbV, sorted by 形式名, and
-                // groups the pairs per column base row, so every group has at least one method.
+                // Pairs each column base with the methods that share its HbV and keeps the pairs
+                // whose column base also has an HbData row and reinforcement. The pairs are sorted
+                // by 形式名 and grouped per column base row, so every group has at least one method.
+                // Distinct removes the repeats that several reinforcement rows produce.
                 var ret = Mas_HB.柱脚.Join(Mas_HB.柱脚工法, colBase => colBase.HbV, method => method.HbV, (colBase, method) => new { colBase, method })
+                                     .Join(Mas_HB.HbData, b => b.colBase.ID, hibase => hibase.ID, (b, hibase) => new { b, hibase })
+                                     .Join(Mas_HB.配筋統合, b => b.hibase.Name, rein => rein.Name, (b, rein) => new { b, rein })
+                                     .Select(b => b.b.b)
                                      .OrderBy(b => b.colBase.形式名)
                                      .Distinct()
                                      .GroupBy(b => b.colBase);
@@ -357,12 +369,17 @@
             {
                 var dic = new Dictionary<int, ElementAnchorBolt>();
 
-                // Pairs every column base with every anchor bolt and looks up each bolt's area by
-                // matching AbD to 呼び名. A bolt is kept when its AbD equals any of the four Ab径
-                // slots of some column base. Distinct then merges identical bolt, area and modulus
-                // results, so a diameter used by several column bases, such as 24 in Ab径1 of two
-                // rows, gives one entry.
-                var ret = Mas_HB.柱脚.SelectMany(colBase => Mas_HB.ABolt, (colBase, anchorBolt) => new { colBase, anchorBolt })
+                // Takes each complete column base once, pairs it with every anchor bolt and looks
+                // up each bolt's area by matching AbD to 呼び名. A bolt is kept when its AbD equals
+                // any of the four Ab径 slots of some complete column base. The last Distinct then
+                // merges identical bolt, area and modulus results, so a diameter used by several
+                // column bases, such as 24 in Ab径1 of two rows, gives one entry.
+                var ret = Mas_HB.柱脚.Join(Mas_HB.柱脚工法, colBase => colBase.HbV, method => method.HbV, (colBase, method) => new { colBase, method })
+                                     .Join(Mas_HB.HbData, b => b.colBase.ID, hibase => hibase.ID, (b, hibase) => new { b, hibase })
+                                     .Join(Mas_HB.配筋統合, b => b.hibase.Name, rein => rein.Name, (b, rein) => new { b, rein })
+                                     .Select(b => b.b.b.colBase)
+                                     .Distinct()
+                                     .SelectMany(colBase => Mas_HB.ABolt, (colBase, anchorBolt) => new { colBase, anchorBolt })
                                      .Join(Mas_HB.AB断面積, b => b.anchorBolt.AbD, anchorBoltArea => anchorBoltArea.呼び名, (b, anchorBoltArea) => new { b, anchorBoltArea })
                                      .Where(b => b.b.anchorBolt.AbD == b.b.colBase.Ab径1 || b.b.anchorBolt.AbD == b.b.colBase.Ab径2 || b.b.anchorBolt.AbD == b.b.colBase.Ab径3 || b.b.anchorBolt.AbD == b.b.colBase.Ab径4)
                                      .OrderBy(b => b.b.anchorBolt.AbD)
@@ -391,9 +408,14 @@
             {
                 var dic = new Dictionary<int, ElementPinAnchorBolt>();
 
-                // Pairs every PINData row with every PIN anchor bolt of the same AbD and keeps
-                // each bolt once, ordered by diameter.
-                var ret = Mas_HB.PINData.SelectMany(pindata => Mas_HB.PINABolt, (pindata, pinAnchorBolt) => new { pindata, pinAnchorBolt })
+                // Takes each PINData row that has a method and a 配筋PIN row once, pairs it with
+                // every PIN anchor bolt of the same AbD and keeps each bolt once, ordered by
+                // diameter.
+                var ret = Mas_HB.柱脚工法.Join(Mas_HB.PINData, method => method.HbV, pindata => pindata.PINV, (method, pindata) => new { method, pindata })
+                                     .Join(Mas_HB.配筋PIN, b => b.pindata.PINName, pinrein => pinrein.PINName, (b, pinrein) => new { b, pinrein })
+                                     .Select(b => b.b.pindata)
+                                     .Distinct()
+                                     .SelectMany(pindata => Mas_HB.PINABolt, (pindata, pinAnchorBolt) => new { pindata, pinAnchorBolt })
                                      .Where(b => b.pinAnchorBolt.AbD == b.pindata.AbD)
                                      .OrderBy(b => b.pinAnchorBolt.AbD)
                                      .Select(b => new { b.pinAnchorBolt })
@@ -409,6 +431,36 @@
                 return dic;
             }
 
+        }
+        #endregion
+
+        #region マスタ不備
+        /// <summary>
+        /// 関連するマスタ行が不足しているため選択肢に含まれない柱脚の形式名とPIN名のリスト
+        /// </summary>
+        public static IList<string> List_Incomplete
+        {
+            get
+            {
+                // Column bases that lack a method, an HbData row or a 配筋統合 row, in table order.
+                var complete = Mas_HB.柱脚.Join(Mas_HB.柱脚工法, colBase => colBase.HbV, method => method.HbV, (colBase, method) => new { colBase, method })
+                                     .Join(Mas_HB.HbData, b => b.colBase.ID, hibase => hibase.ID, (b, hibase) => new { b, hibase })
+                                     .Join(Mas_HB.配筋統合, b => b.hibase.Name, rein => rein.Name, (b, rein) => new { b, rein })
+                                     .Select(b => b.b.b.colBase);
+                var colBases = Mas_HB.柱脚.Except(complete)
+                                     .Select(colBase => $"{colBase.形式名}");
+
+                // PIN rows that lack a method or a 配筋PIN row, in table order.
+                var completePin = Mas_HB.柱脚工法.Join(Mas_HB.PINData, method => method.HbV, pindata => pindata.PINV, (method, pindata) => new { method, pindata })
+                                     .Join(Mas_HB.配筋PIN, b => b.pindata.PINName, pinrein => pinrein.PINName, (b, pinrein) => new { b, pinrein })
+                                     .Select(b => b.b.pindata);
+                var pins = Mas_HB.PINData.Except(completePin)
+                                     .Select(pindata => $"{pindata.PINName}");
+
+                // The check is made per row, so a name is listed once even when another row with
+                // the same name is complete.
+                return colBases.Concat(pins).Distinct().ToList();
+            }
         }
         #endregion
 
